Thawing a frozen object switches every mechanism on it back on. It does this whether or not the mechanism was running before. A door, vent, switch or sequencer that was already forced off for its own reasons comes back to life once the ice wears off. A projectile with a freeze time can therefore undo a deliberate lock.

Freezing should still force every mechanism on the object off. Thawing should then put each one back the way it was just before the freeze, so an already-disabled mechanism stays disabled. The same should hold when a second freeze lands on an object that is already frozen.

Today SetFrozen handles the mechanisms in one symmetric block. For each of _moving, _door, _turning, _airVent, _switch and _sequencer it assigns m_ForceOff = frozen. Freezing writes true and thawing writes false. The false is the problem: it has nothing to do with what the flag held before the freeze. The component treats m_ForceOff as if it owned it. But the field is public on every mechanism and named for forcing a mechanism off in general, so other code or level setup probably sets it too. On thaw this component wipes out that state.

A concrete case shows the difference. Take a door whose m_ForceOff is already true and hit it with a projectile whose m_FreezeTime is 3. Freeze runs SetFrozen(true), and m_ForceOff is written true, which changes nothing. About three seconds later Update brings _freezeTime to zero or below and calls UnFreeze, which writes m_ForceOff = false. The door now works. Under the new lines the thaw writes frozen || _doorWasOff, which is false || true, so the door stays forced off. A door that started with m_ForceOff false still ends with false, exactly as it does now. Objects that were never locked see no change.

The fix is to record each mechanism's m_ForceOff just before the freeze takes hold and to restore it on thaw. I put the recording in a private CaptureMechanics. It stores six bools, one per mechanism. A missing component records false, which is harmless because the restore also skips missing components. A seventh bool, _hasMechanicsSnapshot, says whether a recording is waiting to be put back.

When to record matters most. Freeze always calls SetFrozen(true), even on an object that is already frozen. The file relies on this: OnTriggerExit counts as a hit, so a projectile passing through a trigger freezes the object twice. If the recording ran on every SetFrozen(true), the second call would record the true that the first freeze wrote. The thaw would then restore true and leave a previously working mechanism dead forever. So the capture runs only on the transition, when frozen is true and _isFrozen is still false. That check has to come before _isFrozen = frozen, so I place it directly above that assignment. A repeat freeze then leaves the original recording in place and only refreshes the override.

The override itself moves into ApplyMechanics(bool frozen), which SetFrozen now calls in place of the old inline block. While frozen it writes true to each present mechanism, as before. On thaw it writes the recorded value for each one and clears _hasMechanicsSnapshot, so a recording is used only once. The expression frozen || wasOff covers both directions in one assignment per mechanism, so the six blocks stay as short as they were.

There is one more case. UnFreeze is public, and anything can call it on an object that is not frozen. Today that writes false into every m_ForceOff. That is the same clobbering this change removes, just without a freeze in front of it. With no recording pending there is no override of ours to undo. So ApplyMechanics returns early on a thaw when _hasMechanicsSnapshot is false, and it leaves the flags alone. The rest of SetFrozen still runs on such a call. m_Status, _isFrozen, the effect animator, the CFlammable state and the animator's "Frozen" bool are all still set exactly as now, because the early return sits inside the mechanics helper and not in SetFrozen.

I considered counting overlapping freezes instead of keeping a snapshot. That would solve a problem this code does not have. Freeze replaces the remaining time rather than stacking, and there is a single _freezeTime, so there is only ever one freeze in force. A single snapshot taken on the thawed-to-frozen edge matches that model exactly. I also considered asking each mechanism for some "disabled by others" state. That would mean changing six other classes, and the freeze behaviour belongs here. Recording and restoring the one flag this component touches keeps the change inside the file.

Storing the six bools as separate fields is a little repetitive. But the mechanisms are distinct component types that share only the m_ForceOff name as far as this file uses them. I don't want to assume a common base type or interface that may not exist. The existing code already handles them one by one with a null check each, and the new helpers follow that pattern and its brace style.

One limit remains, and I accept it. If some other script changes m_ForceOff on a mechanism while the object is frozen, the thaw still puts back the value from before the freeze. The freeze owns the flag for its duration, as it does today, where the other script's write would also be lost on thaw. Re-reading the flag at thaw time cannot tell the freeze's own true apart from someone else's, so the pre-freeze value is the best available answer.

Start order needs a thought. The mechanism references are looked up in Start. A Freeze that arrives before Start has run would find them all null. The capture then records false for each, and the apply has nothing to write. That matches today's behaviour for that window and does not crash in the mechanics code.

The flammable handling is out of scope. Thawing still sets CFlammable to UNLIT and the effect animator's Flame to UNLIT, as the comment beside that code says. The task is about the mechanisms, and CFlammable probably keeps its own rules about relighting. CFlammable reads IsFrozen to decide its own behaviour, and that property keeps returning _isFrozen, which is still assigned at the same point in SetFrozen.

Comments have to follow the behaviour. The header currently says the frozen state is pushed to the m_ForceOff flag of each mechanism, which implies a plain mirror. I rewrite it to say the flags are forced on while frozen and that their earlier values come back on thaw. UnFreeze gets a summary as well, because it is the public entry point whose effect on the mechanisms changes.

A test should pin down four things. A mechanism with m_ForceOff true before a freeze still has it true after Update runs the timer out. One with false goes true while frozen and back to false after. Two freezes in a row, such as a trigger enter and exit, still restore the pre-freeze values and not true. UnFreeze on a never-frozen object leaves a true flag as true while still setting the animator's "Frozen" to false. A last check should confirm that a missing mechanism component is simply skipped.

@@ -1,9 +1,10 @@
 /*
  * Freezes its object for a while when a projectile carrying a freeze time hits it, and thaws it
  * when that time runs out. A hit runs TakeHit, then Freeze, then SetFrozen, which pushes the
- * frozen state to the effect animator, the CFlammable and the m_ForceOff flag of each mechanism
- * found on the same object in Start. Update counts the time down and calls UnFreeze when it
- * reaches zero.
+ * frozen state to the effect animator and the CFlammable, and forces on the m_ForceOff flag of
+ * each mechanism found on the same object in Start. The flags as they stood before the freeze
+ * are recorded and put back on thaw, so a mechanism that was already forced off stays off.
+ * Update counts the time down and calls UnFreeze when it reaches zero.
  */
 using RALRENOR.Framework;
 using UnityEngine;
@@ -31,6 +32,15 @@
 		private CSwitch _switch;
 		private CSequencer _sequencer;
 
+		// m_ForceOff of each mechanism as it stood just before the current freeze began.
+		private bool _movingWasOff;
+		private bool _doorWasOff;
+		private bool _turningWasOff;
+		private bool _airVentWasOff;
+		private bool _switchWasOff;
+		private bool _sequencerWasOff;
+		private bool _hasMechanicsSnapshot;
+
 		public bool IsFrozen
 		{
 			get { return _isFrozen; }
@@ -91,6 +101,11 @@
 		{
 			m_Status = frozen ? "Frozen" : "Not Frozen";
 			
+			// Record the mechanisms only when going from thawed to frozen, so a freeze that lands
+			// while already frozen does not record the freeze's own override.
+			if(frozen && !_isFrozen)
+				CaptureMechanics();
+
 			_isFrozen = frozen;
 
 			/// APPLY FROST EFFECT
@@ -111,37 +126,7 @@
 			}
 		
 			/// OVERRIDE MECHANICS
-			{
-				if(_moving != null)
-				{
-					_moving.m_ForceOff = frozen;
-				}
-				
-				if(_door != null)
-				{
-					_door.m_ForceOff = frozen;
-				}
-				
-				if(_turning != null)
-				{
-					_turning.m_ForceOff = frozen;
-				}
-
-				if(_airVent != null)
-				{
-					_airVent.m_ForceOff = frozen;
-				}
-
-				if(_switch != null)
-				{
-					_switch.m_ForceOff = frozen;
-				}
-
-				if(_sequencer != null)
-				{
-					_sequencer.m_ForceOff = frozen;
-				}
-			}
+			ApplyMechanics(frozen);
 			
 			/// ANIMATOR PARAM
 			{
@@ -153,6 +138,65 @@
 
 		}
 		
+		/// <summary>
+		/// Records the m_ForceOff flag of each mechanism as it stands before the freeze, so that
+		/// thawing can put back whatever was there instead of switching everything on.
+		/// </summary>
+		private void CaptureMechanics()
+		{
+			_movingWasOff		= _moving != null && _moving.m_ForceOff;
+			_doorWasOff			= _door != null && _door.m_ForceOff;
+			_turningWasOff		= _turning != null && _turning.m_ForceOff;
+			_airVentWasOff		= _airVent != null && _airVent.m_ForceOff;
+			_switchWasOff		= _switch != null && _switch.m_ForceOff;
+			_sequencerWasOff	= _sequencer != null && _sequencer.m_ForceOff;
+			_hasMechanicsSnapshot = true;
+		}
+
+		/// <summary>
+		/// Forces every mechanism off while frozen. On thaw, puts back the flags recorded by
+		/// CaptureMechanics; without a record there is no override of ours to undo, so the flags
+		/// are left as they are.
+		/// </summary>
+		private void ApplyMechanics(bool frozen)
+		{
+			if(!frozen && !_hasMechanicsSnapshot)
+				return;
+
+			if(_moving != null)
+			{
+				_moving.m_ForceOff = frozen || _movingWasOff;
+			}
+
+			if(_door != null)
+			{
+				_door.m_ForceOff = frozen || _doorWasOff;
+			}
+
+			if(_turning != null)
+			{
+				_turning.m_ForceOff = frozen || _turningWasOff;
+			}
+
+			if(_airVent != null)
+			{
+				_airVent.m_ForceOff = frozen || _airVentWasOff;
+			}
+
+			if(_switch != null)
+			{
+				_switch.m_ForceOff = frozen || _switchWasOff;
+			}
+
+			if(_sequencer != null)
+			{
+				_sequencer.m_ForceOff = frozen || _sequencerWasOff;
+			}
+
+			if(!frozen)
+				_hasMechanicsSnapshot = false;
+		}
+
 		public void Freeze(float time)
 		{
 			Debug.Log("FREEZE: " + name);
@@ -177,6 +221,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Thaws the object. Each mechanism gets back the m_ForceOff it had before the freeze;
+		/// if the object was not frozen, the mechanisms are left untouched.
+		/// </summary>
 		public void UnFreeze()
 		{
 			SetFrozen(false);
